The handler that reacts to heat flow type changes on the Cortex is hard to follow. Its whole body sits inside one large if-block keyed on the property name, so everything is indented a level deeper than it needs to be. It reads the heat flow type from the same instrument twice, once through an "as" cast and once through a hard cast. It queues region navigation with a WinForms delegate cast inside a WPF view model. The handler should read as plainly as OnViewLoaded already does, with exactly the same results, the same order of effects and the same failure behaviour.

InstrumentServiceOnPropertyChanged is subscribed to the Cortex's PropertyChanged in the constructor, and it only cares about "HeatFlowType". Today it puts its entire body inside `if (propertyChangedEventArgs.PropertyName == "HeatFlowType") { ... }`. Any other property name falls through the end of the method without doing anything. The matching case holds the real work, several levels deep: the filter default, a guard on the instrument type, the T4P flag, a DSC/non-DSC branch with queued navigation, and the TzeroLabel notification.

The method already uses a guard clause in the middle: `if (!(InstrumentService is IDSCInstrument dscInstrument)) { return; }`. It is odd that the property name check right above it uses the opposite style and wraps everything. OnViewLoaded also uses early returns for its two preconditions. Inverting the property name check into `!= "HeatFlowType"` followed by `return` removes one indentation level from the rest of the method. The two exits then read the same way. This is a pure control-flow rewrite. A non-matching property still does nothing, and a matching one still runs the same statements in the same order.

The second awkward spot is how the heat flow type is read. The filter default comes from `(_instrument as DSCInstrument).DscCortex.HeatFlowType < MercuryHeatFlowType.DSCS4Plus`. A few lines later the T4P flag comes from `((DSCInstrument)_instrument).DscCortex.HeatFlowType >= MercuryHeatFlowType.DSCSC`. Both read the same property of the same object, `_instrument`, inside one synchronous handler, but they use two different cast styles. A reader has to check whether the two expressions really mean the same thing. I will read the value once into a local right after the property name guard, using the "as" form that the first read uses. Then I will compare that local against DSCS4Plus and DSCSC.

Keeping the "as" form matters for the failure case. If `_instrument` were not a DSCInstrument, the first read would throw a NullReferenceException today, and the hard cast would never be reached. With the single read, the same NullReferenceException comes from the same point in the method, before anything has been written. A hard cast in the local would turn that into an InvalidCastException, which is a different exception, so I avoid it.

Could the two reads differ today? Between them are the SensitivityFilterSetting assignment and the `InstrumentService is IDSCInstrument` check. The handler runs because HeatFlowType has just changed, and nothing in those lines writes to the Cortex. Setting a filter value on the calibration model probably does not change the instrument's heat flow type synchronously. So both reads see the same value today, and one read gives the same result.

I deliberately leave the third read alone: `dscInstrument.DscCortex.HeatFlowType == MercuryHeatFlowType.DSC`. That one goes through InstrumentService, not `_instrument`. InstrumentService has a public setter, so it is not guaranteed to be the same object as `_instrument`, even though both are resolved from the same service in the constructor. Merging it into the local would quietly change which instrument decides between the T1 and T-zero views. The `((DSCInstrument)dscInstrument).IsMultiSample` cast inside the queued delegate also stays as it is. It is evaluated when the dispatcher runs the delegate, not when the handler runs, and that timing should not move.

The third idiom is `Dispatcher.BeginInvoke((MethodInvoker)delegate { ... })`. MethodInvoker is a WinForms type. Here it only serves to give an anonymous method a concrete delegate type so it can be passed as a Delegate. Dispatcher is probably the WPF dispatcher exposed by the ViewModel base class, whose BeginInvoke accepts any Delegate. The modern equivalent is `Dispatcher.BeginInvoke(new Action(() => { ... }))`: a parameterless lambda wrapped in the standard Action delegate. It has the same signature as MethodInvoker (no arguments, no result), goes to the same BeginInvoke overload, and is queued in the same way.

Action lives in the System namespace, which the file does not import yet. I will add `using System;` at the top. I will not remove the System.Windows.Forms import: DialogResult in OnSelectFilePathCommand still needs it. Adding `using System;` does not shadow any name the file uses.

I keep the filter default as an if/else rather than a conditional expression. The two constants are assigned to the same property, so they are probably of one type. But a conditional expression would also require them to share a type with each other. The if/else, only dedented, keeps that question out of the way. The existing comment about overwriting any value the user entered stays directly above it and is still accurate.

The other comments also stay true. The flags are still cleared right after BeginInvoke returns, while the navigation runs later on the dispatcher. The guard comment on IDSCInstrument still describes an early return after only the filter has changed. The TzeroLabel notice is still raised last on the paths that reach it. I also drop the stray blank line before the closing brace of the inner else, which only adds noise.

Example one: a PropertyChanged with PropertyName "IsConnected". Today the outer if is false, the block is skipped and the method ends. After the rewrite, the guard returns at once. Nothing is read and nothing is written in either case.

Example two: PropertyName "HeatFlowType", where InstrumentService and `_instrument` are both the same DSCInstrument and the type is DSC. Today the filter is set to DefaultFilterSetting, provided DSC sorts below DSCS4Plus as its name suggests. InT4PMode is set to false, because DSC is the plain type and probably sorts below DSCSC. A navigation to EmptyView and then T1AutoCalView is queued. DirectCpChecked, RevCpChecked and TzeroChecked are cleared, and "TzeroLabel" is raised. After the rewrite the local holds DSC, so both comparisons give the same answers, and the same queue, flag writes and notification follow in the same order. If InstrumentService is not an IDSCInstrument, both versions set the filter and then return without touching InT4PMode or the flags.

A test for this handler should drive the Cortex with HeatFlowType changes and unrelated property names. It should check that unrelated names leave SensitivityFilterSetting and all the checked flags untouched. It should check the exact flags cleared for DSC versus another type, the InT4PMode value on each side of DSCSC, and the filter default on each side of DSCS4Plus. It should also check that the navigation requests still arrive through the dispatcher, in the order EmptyView first and then the target view.

@@ -7,6 +7,7 @@
  * connected instrument navigates every region named in OnViewLoaded; after that, heat flow type
  * changes only swap the T-zero region.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -234,71 +235,73 @@
         private void InstrumentServiceOnPropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "HeatFlowType")
-            {
-                // Types below DSCS4Plus get the standard filter default, and DSCS4Plus and above
-                // get the T4Plus default. The setting is overwritten on every heat flow type
-                // change, including any value the user entered.
-                if ((_instrument as DSCInstrument).DscCortex.HeatFlowType <
-                    MercuryHeatFlowType.DSCS4Plus)
-                {
-                    Model.SensitivityFilterSetting = Constants.CalibrationConstants.DefaultFilterSetting;
-                }
-                else
-                {
-                    Model.SensitivityFilterSetting = Constants.CalibrationConstants.DefaultT4PlusFilterSetting;
-                }
-
-                // If InstrumentService is not an IDSCInstrument, only the filter default has
-                // changed; the flags, the region and the label stay as they were.
-                if (!(InstrumentService is IDSCInstrument dscInstrument))
-                {
-                    return;
-                }
-
-                _dscCalibrationService.InT4PMode = ((DSCInstrument)_instrument).DscCortex.HeatFlowType >=
-                                                   MercuryHeatFlowType.DSCSC;
-                if (dscInstrument.DscCortex.HeatFlowType == MercuryHeatFlowType.DSC)
-                {
-                    // The navigation is queued on the dispatcher, while the three flags below are
-                    // cleared at once. So the flags change before the region first switches to
-                    // EmptyView and then to the T1 view.
-                    Dispatcher.BeginInvoke((MethodInvoker)delegate
-                    {
-                        _regionManager.RequestNavigate("TZeroRegion", "EmptyView");
-                        _regionManager.RequestNavigate("TZeroRegion", "T1AutoCalView");
-                    });
-
-                    _dscCalibrationService.DirectCpChecked = false;
-                    _dscCalibrationService.RevCpChecked = false;
-                    _dscCalibrationService.TzeroChecked = false;
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke((MethodInvoker)delegate
-                    {
-                        _regionManager.RequestNavigate("TZeroRegion", "EmptyView");
-
-                        // Here a multi-sample instrument chooses the multi-sample T-zero view. For
-                        // the DSC heat flow type above, the T1 view is used whether or not the
-                        // instrument is multi-sample.
-                        if (((DSCInstrument)dscInstrument).IsMultiSample)
-                        {
-                            _regionManager.RequestNavigate("TZeroRegion", "MultiTzeroAutoCalView");
-                        }
-                        else
-                        {
-                            _regionManager.RequestNavigate("TZeroRegion", "TzeroAutoCalView");
-
-                        }
-                    });
-
-                    _dscCalibrationService.T1Checked = false;
-                }
-                // TzeroLabel is computed from the heat flow type, so bindings must re-read it
-                // after a change.
-                RaisePropertyChanged("TzeroLabel");
-            }
+            if (propertyChangedEventArgs.PropertyName != "HeatFlowType")
+            {
+                return;
+            }
+
+            var heatFlowType = (_instrument as DSCInstrument).DscCortex.HeatFlowType;
+
+            // Types below DSCS4Plus get the standard filter default, and DSCS4Plus and above
+            // get the T4Plus default. The setting is overwritten on every heat flow type
+            // change, including any value the user entered.
+            if (heatFlowType < MercuryHeatFlowType.DSCS4Plus)
+            {
+                Model.SensitivityFilterSetting = Constants.CalibrationConstants.DefaultFilterSetting;
+            }
+            else
+            {
+                Model.SensitivityFilterSetting = Constants.CalibrationConstants.DefaultT4PlusFilterSetting;
+            }
+
+            // If InstrumentService is not an IDSCInstrument, only the filter default has
+            // changed; the flags, the region and the label stay as they were.
+            if (!(InstrumentService is IDSCInstrument dscInstrument))
+            {
+                return;
+            }
+
+            _dscCalibrationService.InT4PMode = heatFlowType >= MercuryHeatFlowType.DSCSC;
+            if (dscInstrument.DscCortex.HeatFlowType == MercuryHeatFlowType.DSC)
+            {
+                // The navigation is queued on the dispatcher, while the three flags below are
+                // cleared at once. So the flags change before the region first switches to
+                // EmptyView and then to the T1 view.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _regionManager.RequestNavigate("TZeroRegion", "EmptyView");
+                    _regionManager.RequestNavigate("TZeroRegion", "T1AutoCalView");
+                }));
+
+                _dscCalibrationService.DirectCpChecked = false;
+                _dscCalibrationService.RevCpChecked = false;
+                _dscCalibrationService.TzeroChecked = false;
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _regionManager.RequestNavigate("TZeroRegion", "EmptyView");
+
+                    // Here a multi-sample instrument chooses the multi-sample T-zero view. For
+                    // the DSC heat flow type above, the T1 view is used whether or not the
+                    // instrument is multi-sample.
+                    if (((DSCInstrument)dscInstrument).IsMultiSample)
+                    {
+                        _regionManager.RequestNavigate("TZeroRegion", "MultiTzeroAutoCalView");
+                    }
+                    else
+                    {
+                        _regionManager.RequestNavigate("TZeroRegion", "TzeroAutoCalView");
+                    }
+                }));
+
+                _dscCalibrationService.T1Checked = false;
+            }
+
+            // TzeroLabel is computed from the heat flow type, so bindings must re-read it
+            // after a change.
+            RaisePropertyChanged("TzeroLabel");
         }
 
         private void OnViewLoaded(object arg)
